The tray icon's context menu is filled in once, while the main window is being constructed, and keeps those values for the rest of the session. If the user picks another language, the menu entries stay in the old one. If the "minimize to system tray" option changes after the menu is built, its check mark goes on showing the old state. The menu should always show the current language and the current option when the user opens it, with English wording for any missing translation. Entry order, the actions behind the entries and the program name at the top must stay as they are.

The tray menu is a snapshot. NotifyIconSetup reads six entries from Lang into local strings, copies them into the menu items, copies MintoSystemTray into the check mark of NotifyIcon_MenuItem3, and is then finished. The comment at the call in the constructor says it outright: the menu shows whatever those hold when the constructor runs. The comment on the MintoSystemTray field says the same of the check mark, that a later change to the field does not move it.

That would be fine if neither source could change, but both can. MintoSystemTray is a public static field, and the options window fills its own check box from it, so the user can see one state there and another in the tray menu. The language can be switched while the program runs, and the local strings in the setup have long gone out of scope by then. Nothing in the setup keeps a link back to either source.

The check mark is probably wrong even without anyone touching the options. The setup runs early in the constructor, before the saved layout is loaded, and I expect the stored tray option to arrive with that layout or with some other settings file read later. In that case the menu starts from the field's built-in value and not from the user's choice. I still have to check which load step sets the field, but the solution should not depend on the answer.

One way out is to call NotifyIconSetup again whenever something changes. I don't want that. The method does more than fill in texts: it creates a new menu and new items, loads the icon file, and subscribes to the icon's DoubleClick. A second run would stack a second double-click handler on the same icon, and with a document password that could mean being asked twice. Building the menu and keeping it current are two jobs, and only the second should be repeatable.

Another way is to push updates from every place that changes a value. For the language that means one callback; for the option it means finding every writer of a public static field, including ones added later. A plain field raises no notification, so a forgotten writer would bring the stale check mark back without any sign. That is a weak arrangement for something the user only looks at for a second or two.

The menu itself offers a better moment. A Windows Forms ContextMenu raises Popup just before it is displayed, and that holds when a NotifyIcon opens it as well. If the texts and the check mark are read at that point, it no longer matters who changed them or when. The cost is six dictionary lookups and seven property assignments per opening, which is nothing next to a mouse click.

So I split the work. NotifyIconSetup keeps the creation of the items, their Index values, their Click handlers and the fixed title "FreeMoneyGuard". A private NotifyIconRefresh assigns the six translated texts and the check mark. The Popup handler calls it. Because each setup run creates its own ContextMenu, the handler belongs to that menu and is attached to it once.

I also call NotifyIconRefresh directly at the end of the item wiring, before the menu is attached to the icon. Strictly, Popup would cover every opening by the user. But today the items carry their texts and check state as soon as the setup returns, and other code in the window may read them, the check mark especially. Keeping that true costs one line and avoids a stretch in which the items are blank.

The fallback rule needs care. At present each English string is a starting value that a successful Lang.TryGetValue overwrites. If a refresh only overwrote on success and otherwise left the item alone, a key missing from the new language would keep the text of the previous language, and the menu would mix two. NotifyIconText therefore takes the key and the English wording together and always returns one of the two, so every refresh starts afresh. I make it an instance method because I don't want to assume how Lang is declared.

Take the exit entry as an example. Say Lang has no "0208" when the window is built, so textExit stays "Exit", and later a language is loaded where "0208" is "Quitter". Under the present lines NotifyIcon_MenuItem5 still says "Exit" because nothing in them reads the key again. Under the new ones the next opening looks up "0208" and shows "Quitter". Going the other way, from a language with a "2100" entry to one without it, the calculator entry goes back to "Calculator" and does not keep the foreign word.

The check mark works the same way. Suppose MintoSystemTray is false when the setup runs and becomes true afterwards. Now NotifyIcon_MenuItem3.Checked was assigned false once and stays false, so the user sees the option as off although it is on. With the refresh, Popup assigns true before the menu appears. If the field goes back to false later, the next opening clears the mark again.

The click on that entry deserves a look. NotifyIcon_MenuItem3_Click probably flips the option, either from the field or from the item's own check state. If it starts from the item, a stale mark today would lead it to write the wrong value back. Since Popup always comes before the click, both agree by the time the handler runs, so either style of handler behaves. What I should confirm is that it updates MintoSystemTray and not only the mark, because a mark without the field behind it would now be reset at the next opening.

Nothing else about the menu should move. The numbers in the item names do not match their positions, and the first and last entries are wired to each other's handler numbers, NotifyIcon_MenuItem0 to NotifyIcon_MenuItem5_Click and the reverse. It looks odd, but it is what the entries do today, so I leave the Index and Click lines alone. The keys and English wordings carry over letter for letter. The comments that call the menu a one-time copy become false, so they have to change along with the code.

A test should pin down the behaviour at opening time. Build the menu, change a Lang entry and MintoSystemTray, raise the popup, and expect the new text and the new check state; then remove the entry, raise it again and expect the English text. It should also check that the seven entries keep their order and that the title still reads "FreeMoneyGuard". By hand, the same is covered by switching the language and toggling the option in the options window, then right-clicking the tray icon after each step.

@@ -2,7 +2,8 @@
  * Builds the main window of a finance program that tracks accounts, payees, transactions and
  * events. The constructor shows the calendar view, hides the statistics and report views, works
  * out where the settings files live, loads the layout and sets each view's date range to one
- * calendar month. A tray icon with a localized context menu is wired up here; double-clicking it
+ * calendar month. A tray icon is wired up here with a context menu that takes its texts and its
+ * check mark from the current language and options each time it opens; double-clicking the icon
  * can ask for the document password before the window comes back. Callbacks from the calendar,
  * limit, quick-entry and options windows re-enable the generate buttons, name the change and store
  * an undo snapshot, or refresh the monthly totals.
@@ -40,8 +41,9 @@
             // InitializeComponent must run first: every named element touched below, such as
             // gridCalendarSetup and pfCalendar, is only created by it.
             InitializeComponent();
-            // NotifyIconSetup reads MintoSystemTray and the Lang texts at this moment, so the tray
-            // menu shows whatever those hold when the constructor runs.
+            // NotifyIconSetup builds the tray menu here, before the layout is loaded. The menu
+            // reads MintoSystemTray and the Lang texts again each time it opens, so values that
+            // change after this point still reach it.
             VersionSetup();
             NotifyIconSetup();
 
@@ -251,8 +253,8 @@
         
             true; 
         /// <summary>
-        /// Copied into the tray menu's check mark once, in NotifyIconSetup, so a later change to
-        /// this field does not move that check mark.
+        /// Copied into the tray menu's check mark each time that menu opens, so a later change to
+        /// this field shows up at the next opening.
         /// </summary>
         public static bool MintoSystemTray = // 0654 Minimize to System Tray
         
@@ -326,26 +328,12 @@
 
         /// <summary>
         /// Builds the tray icon's context menu and double-click behaviour. It is called from the
-        /// constructor after InitializeComponent and does not make the icon visible.
+        /// constructor after InitializeComponent and does not make the icon visible. The
+        /// translated texts and the check mark are left to NotifyIconRefresh, which can run as
+        /// often as needed; this method subscribes to events and is meant to run once.
         /// </summary>
         public void NotifyIconSetup()
         {
-            // English fallbacks; each is replaced only when Lang holds an entry for the matching
-            // key, so a missing key leaves the English text.
-            string textMinimize = "Minimize to System tray";
-            string textAddTransaction = "Add new transaction";
-            string textAddEvent = "Add new event";
-            string textCalculator = "Calculator";
-            string textAbout = "About...";
-            string textExit = "Exit";
-            string langValue = "";
-            if (Lang.TryGetValue("2021", out langValue)) textMinimize = langValue;
-            if (Lang.TryGetValue("2308", out langValue)) textAddTransaction = langValue;
-            if (Lang.TryGetValue("2327", out langValue)) textAddEvent = langValue;
-            if (Lang.TryGetValue("2100", out langValue)) textCalculator = langValue;
-            if (Lang.TryGetValue("0294", out langValue)) textAbout = langValue;
-            if (Lang.TryGetValue("0208", out langValue)) textExit = langValue;
-
             NotifyIcon_ContextMenu = new System.Windows.Forms.ContextMenu();
             NotifyIcon_MenuItem0 = new System.Windows.Forms.MenuItem();
             NotifyIcon_MenuItem1 = new System.Windows.Forms.MenuItem();
@@ -363,31 +351,31 @@
             NotifyIcon_MenuItem0.Text = "FreeMoneyGuard";
             NotifyIcon_MenuItem0.Click += new EventHandler(NotifyIcon_MenuItem5_Click);
 
-            // The check mark reflects MintoSystemTray as it is now.
-            NotifyIcon_MenuItem3.Checked = MintoSystemTray;
             NotifyIcon_MenuItem3.Index = 1;
-            NotifyIcon_MenuItem3.Text = textMinimize;
             NotifyIcon_MenuItem3.Click += new EventHandler(NotifyIcon_MenuItem3_Click);
 
             NotifyIcon_MenuItem1.Index = 2;
-            NotifyIcon_MenuItem1.Text = textAddTransaction;
             NotifyIcon_MenuItem1.Click += new EventHandler(NotifyIcon_MenuItem1_Click);
 
             NotifyIcon_MenuItem2.Index = 3;
-            NotifyIcon_MenuItem2.Text = textAddEvent;
             NotifyIcon_MenuItem2.Click += new EventHandler(NotifyIcon_MenuItem2_Click);
 
             NotifyIcon_MenuItem6.Index = 4;
-            NotifyIcon_MenuItem6.Text = textCalculator;
             NotifyIcon_MenuItem6.Click += new EventHandler(NotifyIcon_MenuItem6_Click);
 
             NotifyIcon_MenuItem4.Index = 5;
-            NotifyIcon_MenuItem4.Text = textAbout;
             NotifyIcon_MenuItem4.Click += new EventHandler(NotifyIcon_MenuItem4_Click);
 
             NotifyIcon_MenuItem5.Index = 6;
-            NotifyIcon_MenuItem5.Text = textExit;
             NotifyIcon_MenuItem5.Click += new EventHandler(NotifyIcon_MenuItem0_Click);
+
+            // Filled once now, so the items are never blank, and again just before every opening,
+            // so a change of language or of MintoSystemTray is picked up whoever made it.
+            NotifyIconRefresh();
+            NotifyIcon_ContextMenu.Popup += (object sender, EventArgs args) =>
+            {
+                NotifyIconRefresh();
+            };
 
             // The menu is attached before the icon is loaded, so a failed icon load below still
             // leaves the menu in place.
@@ -447,6 +435,36 @@
         }
 
         /// <summary>
+        /// Brings the tray menu in line with what Lang and MintoSystemTray hold now. It only
+        /// assigns properties of the existing items, so it can safely run any number of times.
+        /// The program name in NotifyIcon_MenuItem0 is not translated and is not touched here.
+        /// </summary>
+        private void NotifyIconRefresh()
+        {
+            // Listed in display order, which differs from the numbers in the names.
+            NotifyIcon_MenuItem3.Text = NotifyIconText("2021", "Minimize to System tray");
+            NotifyIcon_MenuItem1.Text = NotifyIconText("2308", "Add new transaction");
+            NotifyIcon_MenuItem2.Text = NotifyIconText("2327", "Add new event");
+            NotifyIcon_MenuItem6.Text = NotifyIconText("2100", "Calculator");
+            NotifyIcon_MenuItem4.Text = NotifyIconText("0294", "About...");
+            NotifyIcon_MenuItem5.Text = NotifyIconText("0208", "Exit");
+
+            NotifyIcon_MenuItem3.Checked = MintoSystemTray;
+        }
+
+        /// <summary>
+        /// Returns the Lang entry for the key, or the English text when there is none. The English
+        /// text is returned even if an earlier language had an entry, so a menu never mixes the
+        /// previous language with the current one.
+        /// </summary>
+        private string NotifyIconText(string langKey, string englishText)
+        {
+            string langValue = "";
+            if (Lang.TryGetValue(langKey, out langValue)) return langValue;
+            return englishText;
+        }
+
+        /// <summary>
         /// Copies the five monthly figures computed by pfCalendar into their text blocks as
         /// formatted currency, then rebuilds the running-balance chart from the same data.
         /// </summary>
